The y axis sign rule for stacked bar cluster labels is written out twice, once for the label's position and once for its far direction, in forms that do not resemble each other. Nothing shows that the two agree, so a change to one can silently put labels on the wrong side. Cluster extraction is similarly roundabout, with a separate key list, a null hand-off between steps and two near-identical wrapping branches. Rework this so the sign rule is stated once and extraction reads straight through. Every public method must keep its signature and results, including null for plots without clusters.

The two y axis helpers answer related questions about the same cluster. yAxisPositionValue says which side the label anchors on, and yAxisFarDirection says which way is far. Both depend on the same two facts, whether the visible-point sum is non-negative and whether the y axis is reversed, yet each combines them in its own way. The first branches on the reversed flag and feeds opposite arguments to BELROVANLabelUtil.xor; the second flips a local boolean when the axis is not reversed. A reader has to work through a truth table to see how they relate.

Working through that table shows a simple relation. Take a sum of 5 on a normal axis. The far direction starts at true, is negated to false, and comes out as -1. The position for Near calls xor with false and true, which is true, so it is -1 as well. For a placement that is neither Center nor Near, xor gets false and false, and the position is 1. So near carries the sign of the far direction, and far carries the opposite sign.

The other combinations hold to the same relation. A sum of -3 on a normal axis has far direction 1, and Near passes true and true to xor, giving 1. On a reversed axis a sum of 5 has direction 1 and Near gives 1, while a sum of -3 has direction -1 and Near gives -1. In every case the remaining placement is the negation. This is what lets me drop one of the two formulations without altering any result.

I therefore make yAxisFarDirection the one place where the sign and the reversed flag meet, and let yAxisPositionValue derive its answer from it. The rule itself shrinks to an equality: the result is 1 when being non-negative and being reversed are both true or both false, and -1 otherwise. For 5 on a normal axis that compares true with false and yields -1; for -3 on a normal axis it compares false with false and yields 1. Both match what the present code returns.

I considered keeping the xor call and moving just the branching into a shared helper. That would still leave two encodings of the sign, one through xor and one through negation, and the relation between them would stay implicit. I also considered a new private boolean helper beneath both methods, but yAxisFarDirection already returns exactly the value the position needs, so another layer would add a name without adding meaning.

A few details of the comparisons need care. The present code tests the reversed flag with == false and treats everything else as reversed, so I write the new flag as != false, which divides the values in the same way. A sum of exactly 0 stays non-negative because the >= 0 test is unchanged. Even a NaN sum behaves as before: the comparison is false in both versions, and the cluster is handled like a negative one. The Center check also stays ahead of everything, so that placement still returns 0 without reading the sum or the axis.

Extraction has a different kind of awkwardness. The grouping step fills a dictionary, keeps a parallel list of keys purely to remember the order of first appearance, and then maps the keys back through the dictionary to recover lists it already had in hand. Putting each new group straight into a result list at the moment it is created records the same order with one collection fewer. The dictionary remains, since it is still what finds the group for a given index.

With x value indexes 0, 1, 0, 2 the present loop leaves keyArray as 0, 1, 2 and then looks up three lists: the first and third points, the second, and the fourth. The new loop adds the list for 0 when the first point arrives, the list for 1 at the second, finds the existing list for 0 at the third, and adds the list for 2 at the fourth. Later points still reach a group already in the result, because List is a reference type and the dictionary and the result hold the same object. The outcome is the same three groups in the same order.

The null between the two steps goes as well. The private grouping method can return an empty list when there are no points, and extractStackClusterView turns that into null by checking the count. The public contract must not move: _BelrovanBarCartesianClusterDataLabelOverlayView takes its clusters from this method, and it probably relies on null meaning there is nothing to label. The early return also stays ahead of the axis mode lookup, so a plot without points still does not consult its definition.

The end of extractStackClusterView repeats the same map call in two branches that differ only in the constructed type. I read the axis mode once, reduce it to whether the plot is radial, and move the choice between _StackRadialBarCluster and _StackBarCluster into a small private method. Vertical and PolarVertical still select the radial type and every other mode the rectangular one. The local holding the lists becomes groups, because at that point they are not clusters yet.

It is tempting to go further and create the clusters inside the grouping loop. I am not doing that, because a group is complete only after the last point has been visited, and a cluster constructor may well read its points as soon as it receives them. Wrapping after grouping keeps that safe without having to inspect either constructor, and it is also what the present code does.

The comments have to follow the code. The file header describes the helpers as reading the sum and flag separately, and the summary on yAxisPositionValue explains the xor arguments; both would be wrong or misleading afterwards. The grouping summary mentions keyArray and a null return, neither of which survives. For callers nothing should be noticeable: _BELROVANRadialClusterAttachmentAgent and _BELROVANRectClusterAttachmentAgent call the position and direction helpers with a view, and those signatures remain as they are.

Tests should pin the whole sign table: sums of 5, 0 and -3, on normal and reversed axes, for Near, Far and Center, with the far direction checked beside each position. For extraction I would cover the interleaved indexes above, a stacked bar plot without points returning null, an unstacked plot returning null, and the cluster type for Vertical, PolarVertical and one other mode. Those cases describe the present behaviour, so they can be written first and should hold unchanged afterwards.

@@ -2,9 +2,9 @@
  * Turns the point views of a stacked bar plot into per-category cluster views and works out where,
  * and in which direction, a cluster's data label sits. extractStackClusterView groups the plot's
  * points by x value index. It then wraps each group as a radial or a rectangular cluster,
- * depending on the axis mode. The position and direction helpers read a cluster's visible-point
- * sum and the y axis reversed flag, or pass the cluster's top point to BELROVANLabelUtil for the x
- * axis.
+ * depending on the axis mode. The y axis rule, built on a cluster's visible-point sum and the y
+ * axis reversed flag, is stated once in yAxisFarDirection, and yAxisPositionValue derives from it.
+ * The x axis helpers pass the cluster's top point to BELROVANLabelUtil.
  */
 using GrapeCity.DataVisualization.Chart;
 using GrapeCity.DataVisualization.Options;
@@ -27,9 +27,9 @@
         }
 
         /// <summary>
-        /// Returns 0 for Center and otherwise -1 or 1, and a sum of exactly 0 counts as
-        /// non-negative. For the same sum, the two branches pass opposite first arguments to xor,
-        /// so reversing the y axis changes what xor is given.
+        /// Returns 0 for Center and otherwise -1 or 1. Near has the same sign as
+        /// yAxisFarDirection, and any other placement has the opposite sign. Example: a sum of 5
+        /// on a normal axis gives -1 for Near and 1 for Far, and a reversed axis swaps the two.
         /// </summary>
         public static double yAxisPositionValue(IStackClusterView view, DataLabelAxisPlacement placement)
         {
@@ -37,30 +37,23 @@
             {
                 return 0;
             }
-            bool value = view._sum() >= 0 == true;
-            if (view._plotView()._yAxisView()._scaleModel._getReversed() == false)
-            {
-                return BELROVANLabelUtil.xor(value == false, placement == DataLabelAxisPlacement.Near) == true ? -1 : 1;
-            }
-            else
-            {
-                return BELROVANLabelUtil.xor(value, placement == DataLabelAxisPlacement.Near) == true ? -1 : 1;
-            }
+
+            // The sum and the reversed flag are already accounted for in the far direction, so only
+            // the placement is left to decide here.
+            var farDirection = yAxisFarDirection(view);
+            return placement == DataLabelAxisPlacement.Near ? farDirection : -farDirection;
         }
 
         /// <summary>
-        /// A sum of 0 counts as non-negative. Example: a sum of 5 on a normal axis gives true,
-        /// which is negated to false, so the result is -1. On a reversed axis it stays true and
-        /// gives 1. A sum of -3 on a normal axis gives 1.
+        /// The only place that combines the sign of the sum with the reversed flag. A sum of 0
+        /// counts as non-negative. Example: a sum of 5 gives -1 on a normal axis and 1 on a
+        /// reversed one. A sum of -3 gives 1 on a normal axis and -1 on a reversed one.
         /// </summary>
         public static double yAxisFarDirection(IStackClusterView view)
         {
-            bool value = view._sum() >= 0 == true;
-            if (view._plotView()._yAxisView()._scaleModel._getReversed() == false)
-            {
-                value = value == false;
-            }
-            return value == true ? 1 : -1;
+            bool isNonNegative = view._sum() >= 0;
+            bool isReversed = view._plotView()._yAxisView()._scaleModel._getReversed() != false;
+            return isNonNegative == isReversed ? 1 : -1;
         }
 
         public static double xAxisFarDirection(IStackClusterView view)
@@ -79,34 +72,40 @@
                 return null;
             }
             var _plotView = plotView as IBarCartesianPlotView;
-            var clusters = _extractStackClusterCartesianPointView(_plotView);
-            if (clusters == null)
+            var groups = _extractStackClusterCartesianPointView(_plotView);
+            if (groups.Count == 0)
             {
                 return null;
             }
 
-            // Vertical and PolarVertical modes get the radial cluster type, whose geometry is read
-            // from radial point views. Every other mode gets the rectangle-based cluster.
+            // The axis mode belongs to the plot, so one answer holds for every group.
             var axisMode = _plotView._getCartesianPlotDefinition()._getAxisMode();
-            if (axisMode == AxisMode.Vertical || axisMode == AxisMode.PolarVertical)
+            var isRadial = axisMode == AxisMode.Vertical || axisMode == AxisMode.PolarVertical;
+            return groups.map<IStackClusterView, List<ICartesianPointView>>(a => _createStackClusterView(_plotView, a, isRadial));
+        }
+
+        /// <summary>
+        /// Wraps one complete group of point views as a cluster. The radial type reads its geometry
+        /// from radial point views, and the other type is rectangle-based.
+        /// </summary>
+        private static IStackClusterView _createStackClusterView(IBarCartesianPlotView plotView, List<ICartesianPointView> points, bool isRadial)
+        {
+            if (isRadial)
             {
-                return clusters.map<IStackClusterView, List<ICartesianPointView>>(a => new _StackRadialBarCluster(_plotView, a));
+                return new _StackRadialBarCluster(plotView, points);
             }
-            else
-            {
-                return clusters.map<IStackClusterView, List<ICartesianPointView>>(a => new _StackBarCluster(_plotView, a));
-            }
+            return new _StackBarCluster(plotView, points);
         }
 
         /// <summary>
         /// Groups point views by x value index, keeping groups in the order each index first
-        /// appears, and keyArray records that order. Example: indexes 0, 1, 0, 2 give [[p0, p2],
-        /// [p1], [p3]]. Returns null when there are no points.
+        /// appears. Example: indexes 0, 1, 0, 2 give [[p0, p2], [p1], [p3]]. Returns an empty list
+        /// when there are no points.
         /// </summary>
         private static List<List<ICartesianPointView>> _extractStackClusterCartesianPointView(ICartesianPlotView plotView)
         {
             var dict = new _Map<double?, List<ICartesianPointView>>();
-            var keyArray = new List<double?>();
+            var groups = new List<List<ICartesianPointView>>();
             foreach (var _view in plotView._getCartesianPointViews())
             {
                 var st = _view._getXValueIndex();
@@ -115,19 +114,12 @@
                 {
                     _points = new List<ICartesianPointView>();
                     dict._set(st, _points);
-                    keyArray.push(st);
+                    groups.push(_points);
                 }
                 _points.push(_view);
             }
 
-            if (keyArray.Count > 0)
-            {
-                return keyArray.map(a => dict._get(a));
-            }
-            else
-            {
-                return null;
-            }
+            return groups;
         }
     }
 }
